In the sold and consigned vehicles view, the bar between the two lists can be dragged, but the position does not last. Whenever a contact is bound to the view again, the split jumps back to the size computed for that kind of contact, and the user has to drag it once more.

Once the user has moved the bar, that view should leave it there on later binds, whichever contact comes in. Double-clicking the bar should bring back the normal split for the current contact. A view whose bar was never touched must open and rebind exactly as now.

Bind does two things with the contact it receives. It stores it in mContact, and it then sizes splitContainer1 without asking anything further. An individual dealer, whether it arrives as a DOContact or as a DOCompany, gets a SplitterDistance of 200. Everyone else gets the container's height minus 200. That is a sensible opening position, but it is applied on every call, so it works as a reset as well as a default.

The cause is that the view has no notion of who placed the splitter. A distance chosen by Bind and a distance chosen by the user's mouse look the same, because both end up in the one SplitterDistance property. Bind therefore cannot tell that it is about to throw away something the user did on purpose.

Take a contact that is not an individual dealer and a container 450 pixels high. The first Bind sets the distance to 250, which leaves 198 for the lower list after the 2-pixel splitter. The user drags the bar down to 320 to read more sold rows. Today a second Bind of the same contact computes 450 minus 200 again and puts the bar back at 250. With the new behaviour the second Bind finds that the user has moved the bar and leaves it at 320.

How often this bites depends on how the hosts use the view. The company form calls PopulateForm in two places, so the view is filled more than once in that form's code, and a fresh Bind probably goes along with at least one of those calls. That still has to be checked, but Bind is a public override and nothing in it suggests it may run only once, so it should behave well when repeated.

What I need is one remembered fact: has the user moved the splitter in this view? A boolean is enough. I considered storing the distance itself and writing it back in Bind, but the container already holds that value. A stored copy would go stale as soon as the container is resized and rescales its panes, and restoring it would then cause a jump of its own. Leaving the splitter alone is both simpler and more faithful.

The next question is how to notice a user's move. SplitterMoved is the obvious event and the wrong one, because Windows Forms also raises it when code assigns SplitterDistance. Bind's own default would then count as the user's choice, and the second Bind for a different kind of contact would no longer size anything. SplitterMoving is raised while the bar is being moved by mouse or keyboard and not by an assignment, so it separates the two cases without a guard flag around the assignment.

There is a small imprecision in that choice. A drag that the user starts and then abandons has already raised SplitterMoving, so it counts as a move even though the bar returns to where it was. The consequence is only that later binds leave the bar where the user last saw it. I accept that, since ruling it out would mean tracking start positions and comparing them at the end of each drag, which is a lot of machinery for a harmless case.

Once a manual position sticks, the user needs a way back, or one accidental drag would cost the computed split for the rest of the view's life. Double-clicking a divider is a familiar gesture for that. Both panes are filled by their group boxes, so the only part of the container itself that receives the mouse is the bar, and the container's DoubleClick event therefore means the bar was double-clicked. If the hand trembles during the first click, SplitterMoving may fire, but the double-click comes after it and clears the flag, so the end state is still the default.

Both Bind and the double-click need the same computation, so it moves out of Bind into a private method, ApplyDefaultSplit, which reads the contact from mContact instead of the local variable. Since Bind stores the contact just before calling it, the first Bind yields the same numbers as before: 200 for an individual dealer and 250 for any other contact at a height of 450. The double-click uses the height at that moment, so in a container that has grown to 600 a non-dealer goes back to 400 rather than to the figure from the first Bind.

The swallowed exception stays with the computation. A container too short for the requested distance makes the SplitterDistance assignment throw, and today that is ignored and the bar keeps its position. I keep that for Bind and get the same for the double-click: in a very short view the gesture leaves the bar where it is but still clears the flag, so the next Bind sizes the split again. An exception surfacing from a mouse gesture would be worse than nothing happening.

A double-click can also come before any contact is bound. There is no contact type to choose a default by then, so the handler does nothing and keeps the flag as it is. A drag before the first Bind counts like any other: the user has placed the bar, and the first Bind respects it. This hardly matters in practice, but the rule stays uniform.

I also thought about whether the user's split should survive a change from an individual dealer to another contact, since the two have different defaults. Keeping one position per kind would bring back the jump the user is trying to avoid, only less predictably. One position for the whole view is easier to understand, and the double-click always gives the default that suits the contact now bound. I keep the flag on the instance and not in a static field, so a newly created view starts at the default.

The two subscriptions go beside the container's other settings in InitializeComponent, where they are made once per instance, and the flag gets a private property over a backing field like the contact and the sold results. No public member changes. The list layout test, which creates a view, initializes it, binds a customer and populates it, sees no user move and so goes through the same sizing as today. The header comment says that Bind sizes the split, which becomes only conditionally true, so it needs to mention the exception and the gesture.

A test should pin down four things at a fixed height of 450. Two binds without a user move give 200 for an individual dealer and 250 for another contact, in either order. After a SplitterMoving event and a distance of 320, another Bind leaves 320. A double-click then gives the default for the current contact, and a Bind after that sizes again. The important negative case is that assigning SplitterDistance from code alone does not stop the next Bind from sizing, because that is what choosing SplitterMoved by mistake would break.

@@ -1,7 +1,8 @@
 /*
  * Shows vehicles sold to and consigned by one contact in two grids stacked in a horizontal split.
  * It also handles turning correspondence on or off for a sold vehicle's sale. Bind stores the
- * contact and sizes the split. PopulateForm sets up both grids and queries them. The sold results
+ * contact and sizes the split, unless the user has moved the splitter. Double-clicking the splitter
+ * restores the default split. PopulateForm sets up both grids and queries them. The sold results
  * stay in mDataObjects, because the context-menu handler and the toggle command look up and update
  * rows there. Every other grid command is passed on to the host.
  */
@@ -31,6 +32,11 @@
 
         private IContainer components = null;
         private DOContactBase mContactField;
+        /// <summary>
+        /// True once the user has moved the splitter in this view. Bind then leaves the split
+        /// alone, until a double-click on the splitter restores the default.
+        /// </summary>
+        private bool mSplitMovedByUserField;
         /// <summary>
         /// Sold-vehicle results from the last PopulateForm. The toggle and context-menu handlers
         /// read it, and it stays null until PopulateForm has run with a contact.
@@ -136,6 +142,8 @@
 			this.splitContainer1.SplitterDistance = 200;
 			this.splitContainer1.SplitterWidth = 2;
 			this.splitContainer1.TabIndex = 0;
+			this.splitContainer1.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.splitContainer1_SplitterMoving);
+			this.splitContainer1.DoubleClick += new System.EventHandler(this.splitContainer1_DoubleClick);
 			// 
 			// mAppGroupBox2
 			// 
@@ -199,6 +207,18 @@
             }
         }
 
+        private bool mSplitMovedByUser
+        {
+            get
+            {
+                return mSplitMovedByUserField;
+            }
+            set
+            {
+                mSplitMovedByUserField = value;
+            }
+        }
+
         private DOBaseCollection mDataObjects
         {
             get
@@ -228,28 +248,11 @@
             {
                 mContact = contact;
 
-                // An exception while sizing the split is swallowed. The contact is already stored,
-                // and the splitter keeps its earlier position.
-                try
-                {
-                    DOContact contactDO = contact as DOContact;
-                    DOCompany contactCompanyDO = contact as DOCompany;
-
-                    // Individual dealers get a 200-pixel "Sold" pane. Other contacts get a bottom
-                    // "Consignment" pane of about 200 pixels. For example, a height of 450 gives a
-                    // distance of 250, leaving 198 below after the 2-pixel splitter.
-                    if ((contactDO != null && contactDO.ContactType == ContactType.IndividualDealer) ||
-                        (contactCompanyDO != null && contactCompanyDO.ContactType == ContactType.IndividualDealer))
-                    {
-                        splitContainer1.SplitterDistance = 200;
-                    }
-                    else
-                    {
-                        splitContainer1.SplitterDistance = splitContainer1.Height - 200;
-                    }
-                }
-                catch
-                {
+                // A split the user has set stays as it is, whichever contact is bound. Until then
+                // every Bind sizes the split for its contact.
+                if (!mSplitMovedByUser)
+                {
+                    ApplyDefaultSplit();
                 }
             }
         }
@@ -323,6 +326,54 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the split for the kind of contact that is bound, using the current height.
+        /// </summary>
+        private void ApplyDefaultSplit()
+        {
+            // An exception while sizing the split is swallowed, and the splitter keeps its
+            // earlier position.
+            try
+            {
+                DOContact contactDO = mContact as DOContact;
+                DOCompany contactCompanyDO = mContact as DOCompany;
+
+                // Individual dealers get a 200-pixel "Sold" pane. Other contacts get a bottom
+                // "Consignment" pane of about 200 pixels. For example, a height of 450 gives a
+                // distance of 250, leaving 198 below after the 2-pixel splitter.
+                if ((contactDO != null && contactDO.ContactType == ContactType.IndividualDealer) ||
+                    (contactCompanyDO != null && contactCompanyDO.ContactType == ContactType.IndividualDealer))
+                {
+                    splitContainer1.SplitterDistance = 200;
+                }
+                else
+                {
+                    splitContainer1.SplitterDistance = splitContainer1.Height - 200;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void splitContainer1_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            // Raised only while the user moves the splitter. SplitterMoved would also be raised
+            // when ApplyDefaultSplit sets the distance.
+            mSplitMovedByUser = true;
+        }
+
+        private void splitContainer1_DoubleClick(object sender, EventArgs e)
+        {
+            // The group boxes fill both panes, so only the splitter itself can be double-clicked.
+            // Without a contact there is no default to go back to.
+            if (mContact != null)
+            {
+                mSplitMovedByUser = false;
+                ApplyDefaultSplit();
+            }
+        }
+
         private void ucVpConsignment_CommandInvoked(object sender, CommandEventArgs e)
         {
             OnCommandInvoked(sender, e);
